The reflection helpers that drive the program's windows in tests repeat themselves. Reading a private field and calling a private method each carry their own copy of the loop that climbs through base types. Clicking a control and clicking a header node each spell out the same lookup and invoke of a protected Control handler. The message-box answerer stops and restarts its timer by hand in two branches. Each copy has to be kept in step separately. The helpers should share this logic, and every test should see exactly the same behaviour as today.

Get and Call both walk from owner.GetType() towards the base types. At each level they ask for the member by name with the Any flags, and they stop at the first hit. The only differences are whether they ask for a field or a method, and what they do with the result. The climb exists because a lookup with NonPublic does not return private members that a base class declares. That reason only appears in a comment inside Get, although Call depends on it just as much. I want one place that does the climb and holds that explanation. Get and Call then shrink to one line each that says what they do with the member once it is found.

I plan a private generic finder that takes the owner and a lookup function from Type to the member. It is constrained to MemberInfo so it covers both FieldInfo and MethodInfo. It returns the first non-null result. Get passes type => type.GetField(name, Any) and casts GetValue(owner) to T. Call passes type => type.GetMethod(name, Any) and invokes it with args. I considered giving the finder a MemberTypes argument and using GetMember instead. That returns arrays and would need a cast back to the concrete info type. The lambda keeps the exact lookup calls that run today, so any overload behaviour of GetMethod stays what it is.

I keep the unbounded for loop on purpose. Today a name that no type in the chain declares makes the loop step to a null BaseType, and the next GetField or GetMethod throws a NullReferenceException. In the finder, lookup(null) does the same thing through the lambda, so a misspelt name in a test still fails the same way. Turning that into a clearer exception would be a different change.

Click and ClickNode both fetch a protected handler with typeof(Control).GetMethod(..., Any) and invoke it on a control with a one-element argument array. A small private Raise helper taking the control, the handler name and the EventArgs removes that repetition. Click then reads as Raise(control, "OnClick", EventArgs.Empty) and keeps its comment. ClickNode ends with Raise(form.Header, "OnMouseClick", e) and still pumps messages afterwards. The mouse position arithmetic stays untouched, so node 2 on a 600-wide header with 3 nodes is still clicked at x = 400.

In Answer, the DialogForm branch and the onForm branch both do timer.Stop(), then some work that may pump messages, then timer.Start(). The comment explaining why sits only in the first branch. I want a single Action<Action> declared right after the timer, carrying that comment, that stops the timer, runs the inner action and starts it again. Each branch then wraps its work in it. The file-dialog work still fills the DropDown-style combo boxes with fileName and then calls OnClickOpenSaveButton on the owner, in that order. The onForm branch becomes paused(() => onForm(form)). I deliberately do not add a try/finally. Today an exception from onForm leaves the timer stopped, and a refactor should not change that.

Closure capture needs checking here. paused captures timer, which is already assigned when the lambda is built. The inner lambdas capture the loop variable form and fileName, but they run immediately inside the same iteration, so there is no stale capture. The Tick lambda is itself a closure over paused, which is fine because paused is assigned before timer.Start() runs.

Two examples. Get<string>(form, "msgbox_text") on a MessageBoxForm looks at the form's own type first. If the field is declared there it is returned at once, as before. If it isn't, the climb continues to the base types exactly as before. Call(owner, "OnClickOpenSaveButton", null, EventArgs.Empty) still receives args as a two-element array and passes it straight to Invoke. The return value is the same object as today.

Nothing public changes. Get, Call, Click, ClickNode and Answer keep their signatures, defaults and results, and the new helpers are private. The existing tests are what should pin this down. They answer message boxes, fill file dialogs and click nodes through these helpers. If they keep passing with the same collected message texts in the same order, the sharing has not altered behaviour.

@@ -56,28 +56,40 @@
 
         public static T Get<T>(object owner, string name)
         {
-            // Climbs through the base types because GetField with NonPublic does not return
-            // private fields that a base class declares.
-            for (Type type = owner.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Any);
-                if (field != null) return (T)field.GetValue(owner);
-            }
+            return (T)Find(owner, type => type.GetField(name, Any)).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
+            return Find(owner, type => type.GetMethod(name, Any)).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// The first member that lookup returns for the owner's type or one of its base types.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            // Climbs through the base types because GetField and GetMethod with NonPublic do not
+            // return private members that a base class declares.
             for (Type type = owner.GetType(); ; type = type.BaseType)
             {
-                MethodInfo method = type.GetMethod(name, Any);
-                if (method != null) return method.Invoke(owner, args);
+                TMember member = lookup(type);
+                if (member != null) return member;
             }
         }
 
         public static void Click(Control control)
         {
             // Raises Click through the protected OnClick, with no mouse position involved.
-            typeof(Control).GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the protected handler that Control declares for an event, as input would.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, Any).Invoke(control, new object[] { e });
         }
 
         public static void ClickNode(MainForm form, int node)
@@ -86,7 +98,7 @@
             // clicked at x = 2 * 160 + 80 = 400, halfway down the header.
             int width = Math.Min(160, form.Header.Width / form.Header.Nodes.Count);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, node * width + width / 2, form.Header.Height / 2, 0);
-            typeof(Control).GetMethod("OnMouseClick", Any).Invoke(form.Header, new object[] { e });
+            Raise(form.Header, "OnMouseClick", e);
             Application.DoEvents();
         }
 
@@ -100,6 +112,14 @@
             // This is a WinForms timer, so Tick runs on the UI thread whenever messages are
             // pumped, including inside a modal box opened by the action.
             Timer timer = new Timer { Interval = 50 };
+            // Stopping the timer keeps the handler from running again while a file dialog is
+            // filled in or onForm pumps messages.
+            Action<Action> paused = inner =>
+            {
+                timer.Stop();
+                inner();
+                timer.Start();
+            };
             timer.Tick += (sender, e) =>
             {
                 // Works on a copy, because closing a form changes Application.OpenForms while it
@@ -115,22 +135,19 @@
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
-                        // Stopping the timer keeps the handler from running again while the dialog
-                        // call or onForm pumps messages.
-                        timer.Stop();
-                        // Only editable combo boxes (DropDown style) get the file name.
-                        foreach (ComboBox box in All(form).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                        paused(() =>
                         {
-                            box.Text = fileName;
-                        }
-                        Call(Get<object>(form, "owner"), "OnClickOpenSaveButton", null, EventArgs.Empty);
-                        timer.Start();
+                            // Only editable combo boxes (DropDown style) get the file name.
+                            foreach (ComboBox box in All(form).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
+                            {
+                                box.Text = fileName;
+                            }
+                            Call(Get<object>(form, "owner"), "OnClickOpenSaveButton", null, EventArgs.Empty);
+                        });
                     }
                     else if (onForm != null && form.Modal)
                     {
-                        timer.Stop();
-                        onForm(form);
-                        timer.Start();
+                        paused(() => onForm(form));
                     }
                 }
             };
